The action-type numbering breaks its own category rule. Category is read from the bits of the type value, with 16 for robotic and 256 for other actions. Two groups break this. The carrier-handling types (Carrier through DetectObjectsAttime) carry both the 16 and the 256 bit, so they count as robotic or as other depending on which bit a check looks at. BACKGROUND_APPLICATION_SERVICE_IF_SAMPLE_MODIFIED carries neither bit, so it falls into no category at all. Every type should carry exactly one category bit, and all names must stay as they are.

The enum packs a category into single bits of each value. Robotic types have 16 set, the wait-overlapped, set-busy and buffer-time blocks have 32, 64 and 128, and the other actions are built on the 256 base. ActionBlockSuperordinate wraps the first four bits so a caller can mask a type and read its category. That only works if no type carries two category bits and none carries zero. Two groups break this today, and their doc comments describe the problem without fixing it.

The first group is the carrier run. Carrier is defined as OtherActionGeneric + RoboticActionGeneric + 1, which is 273, and the run ends at DetectObjectsAttime = 279. For Carrier, 273 & 16 = 16 and 273 & 256 = 256. A robotic check and an "other" check both succeed, which the comment on CarrierReturn admits. The second group is BACKGROUND_APPLICATION_SERVICE_IF_SAMPLE_MODIFIED = (1 << 9) + 1 = 513. Here 513 & 256 = 0 and 513 & 16 = 0, so a test against the 256 base does not see it as an "other" action, even though it sits with them and is meant as one.

The numbering got this way because the low ranges are full. The robotic run 17 to 31 uses every value below 32 that has the 16 bit set. The other run 257 to 271 uses every value below 272 that has only the 256 bit among the category bits. The next "other" value, 272, would set the 16 bit. That is probably why 513 was chosen, and why the carrier types were placed on top of 256 instead of beside it. Neither workaround keeps the one-bit rule.

The 512 bit carries no category, so I use it to widen both ranges. The carrier run becomes (1 << 9) + RoboticActionGeneric + n, giving 529 to 535. For Carrier, 529 & 16 = 16 and 529 & 256 = 0, and 32, 64 and 128 stay clear because n runs only from 1 to 7. BACKGROUND_APPLICATION_SERVICE_IF_SAMPLE_MODIFIED becomes (1 << 9) + OtherActionGeneric + 1 = 769, so 769 & 256 = 256 and 769 & 16 = 0. Neither new range collides with an existing value: 529 to 535 and 769 are unused, and the aliases point only at 18, 25, 32, 64 and 128.

I considered two alternatives. One is to leave the values alone and require callers to check 16 before 256. That turns an order dependence into a rule every caller must know, and 513 would still fall outside both checks. The other is to add an "other" member to ActionBlockSuperordinate. That changes what Enum.GetValues returns for that flags enum and does not remove the overlap, because masking Carrier with 256 would still give a hit. Moving the values is the smallest change that makes the bits mean one thing.

The names do not change, so ActionBlockTimingInfoEntity, which reads the type back with Enum.Parse on the string, still resolves every stored name. The colour table keyed by BACKGROUND_APPLICATION_SERVICE_IF_SAMPLE_MODIFIED still compiles and keeps its entry. What I still have to check is whether anything stores or compares the numeric value, for example a cast to int in persistence or a range test like "greater than OtherActionGeneric". Persistence probably goes by name only. A range test would treat 769 and 529 differently than before, though for 529 that is the point.

The comments have to follow the values. The file header gains a sentence that 256 is a category bit like the other four, that every type carries exactly one of the five, and that 512 only widens the range. The RoboticActionGeneric summary mentions the second robotic run at 529 to 535. The OtherActionGeneric summary states that all of its types, including the 769 one, have 256 set and 16 clear. The two comments that describe 513 and 273 get rewritten, since their numbers and their admitted ambiguity would otherwise be false.

A test should loop over every ActionBlockType value and assert that exactly one of 16, 32, 64, 128 and 256 is set. Without the move, that test fails for Carrier and for 513. It should also confirm that each name still parses with Enum.Parse, and that casting a robotic type masked with RoboticActionGeneric to ActionBlockSuperordinate gives RoboticAction for both 26 (Grip) and 529 (Carrier).

@@ -1,9 +1,12 @@
 /*
  * Encodes action block types as integers in which one bit marks the category: 16 for robotic
  * actions, and 32, 64 and 128 for wait-overlapped, set-busy and buffer-time blocks. 256 is the
- * base of the other actions. ActionBlockSuperordinate lifts those four category bits into a flags
- * enum, so masking a type value with its members yields the category. ActionBlockType itself is a
- * plain enum of single types plus aliases.
+ * base of the other actions and marks them as well. Every type carries exactly one of these five
+ * bits, so a test against any one of them never places a type in two categories or in none. The
+ * 512 bit marks no category; it only widens a range whose low values are used up.
+ * ActionBlockSuperordinate lifts the first four category bits into a flags enum, so masking a
+ * type value with its members yields the category. ActionBlockType itself is a plain enum of
+ * single types plus aliases.
  */
 namespace Telbezo.Palplus.SampleLibrary.TimingInformation
 {
@@ -26,7 +29,8 @@
 	{
 		/// <summary>
 		/// The robotic types below run from 17 (PutIncubator) to 31 (PlaceSample) and all have the
-		/// 16 bit set. For example, Grip is 26, and 26 &amp; 16 = 16.
+		/// 16 bit set. For example, Grip is 26, and 26 &amp; 16 = 16. The further robotic types
+		/// from Carrier (529) to DetectObjectsAttime (535) have it set too, with the 256 bit clear.
 		/// </summary>
 		RoboticActionGeneric = 1 << 4,
 
@@ -64,7 +68,9 @@
 		BufferTime = 1 << 7,
 
 		/// <summary>
-		/// Base value of the further types (bit 16 clear, so they are not robotic).
+		/// Base value of the further types. All of them, including
+		/// BACKGROUND_APPLICATION_SERVICE_IF_SAMPLE_MODIFIED, have the 256 bit set and the 16 bit
+		/// clear, so they are not robotic.
 		/// </summary>
 		OtherActionGeneric = 1 << 8,
 		Document = OtherActionGeneric + 1,
@@ -83,26 +89,27 @@
 		BACKGROUND_APPLICATION_SERVICE = OtherActionGeneric + 14,
 		BACKGROUND_VARIABLE_SERVICE_IF_SAMPLE_MODIFIED = OtherActionGeneric + 15,
 		/// <summary>
-		/// Equals 513, outside the run of 257 to 271 used by the other types here; its 16 bit is
-		/// clear as well.
+		/// The run of 257 to 271 is full and 272 would set the 16 bit, so this type adds the 512
+		/// bit to the 256 base: it equals 769 = 512 + 256 + 1. Like the other types here, its 256
+		/// bit is set and its 16 bit is clear.
 		/// </summary>
-		BACKGROUND_APPLICATION_SERVICE_IF_SAMPLE_MODIFIED = (1 << 9) + 1,
+		BACKGROUND_APPLICATION_SERVICE_IF_SAMPLE_MODIFIED = (1 << 9) + OtherActionGeneric + 1,
 
 		/// <summary>
 		/// Further robotic types: bit 16 set (see <see cref="RoboticActionGeneric"/>).
 		/// </summary>
-		Carrier = OtherActionGeneric + RoboticActionGeneric + 1,
+		Carrier = (1 << 9) + RoboticActionGeneric + 1,
 		/// <summary>
-		/// Carrier is 273 = 256 + 16 + 1, and this run ends at DetectObjectsAttime = 279. A test
-		/// against 16 alone classes these as robotic, while a test against 256 alone classes them
-		/// as other.
+		/// Carrier is 529 = 512 + 16 + 1, and this run ends at DetectObjectsAttime = 535. The 256
+		/// bit is clear throughout, so a test against 16 classes these as robotic and a test
+		/// against 256 does not class them as other.
 		/// </summary>
-		CarrierReturn = OtherActionGeneric + RoboticActionGeneric + 2,
-		PlatformToTray = OtherActionGeneric + RoboticActionGeneric + 3,
-		TrayToPlatform = OtherActionGeneric + RoboticActionGeneric + 4,
-		ProbeRackExchange = OtherActionGeneric + RoboticActionGeneric + 5,
-		RFIDSearch = OtherActionGeneric + RoboticActionGeneric + 6,
-		DetectObjectsAttime = OtherActionGeneric + RoboticActionGeneric + 7,
+		CarrierReturn = (1 << 9) + RoboticActionGeneric + 2,
+		PlatformToTray = (1 << 9) + RoboticActionGeneric + 3,
+		TrayToPlatform = (1 << 9) + RoboticActionGeneric + 4,
+		ProbeRackExchange = (1 << 9) + RoboticActionGeneric + 5,
+		RFIDSearch = (1 << 9) + RoboticActionGeneric + 6,
+		DetectObjectsAttime = (1 << 9) + RoboticActionGeneric + 7,
 
 		// Other names that callers use for the types above.
 		Analysis = SetBusy,
